The VAT tests only cover a session that starts with a refused token. The listener always answers the first obligations call with 401, so nothing checks that an accepted token is used as it stands, without a needless refresh. After the refresh, only the obligations calls have their bearer token checked, so later calls could fall back to the old one unnoticed. Please cover an accepted token, check that one refresh serves every later call, and check that a service created afterwards over the same token folder starts from the refreshed token. Existing checks must stay.

The listener's handler, Hmrc, decides the answer to an obligations call with ++obligationCalls == 1. The count starts at 0 in the test, so the first obligations call always gets 401 and every later one gets the open obligation. That suits the refresh story, but the refusal is built into the handler. A test cannot say "HMRC likes this token" without starting the counter at 1, which would work but would read as a trick, because the local would then claim a call that never happened.

The second gap is in the assertions. The Authorization header is compared only on the obligations calls, where the expected pair is "Bearer old" then "Bearer new". The submission body is checked for its period key and the liabilities path for its dates, while the final check over the organisation paths looks at the fraud-prevention header alone. If the service kept the old token in memory and sent it on the submission, the handler would still answer normally, since it receives only method, path and body and never sees the header. The test would pass over a session that the real service would refuse.

I want the number of refusals to be something the test states. The by-ref integer stays, because it already gives the handler state across requests, but it becomes refusalsLeft and counts down: an obligations call gets 401 while refusalsLeft-- is greater than zero. The main test starts at 1 and the accepted-token test at 0. I considered a boolean beside the existing counter, but that would mean two parameters for one idea. Making the handler judge the bearer token itself would be closer to the real thing, but its arguments do not include headers, and changing the listener would reach beyond what this needs.

With a starting value of 1, the first obligations call compares 1 > 0 and gets 401, leaving 0. The retry compares 0 > 0 and gets 200 with period key #001. Under ++obligationCalls == 1 starting from 0, the same two calls also give 401 and then 200, so the main scenario keeps its sequence. With a starting value of 0, the very first call compares 0 > 0 and gets 200 straight away, whereas a counter at 0 gives 401 there today. The value goes negative after that, which is harmless because a negative number is never greater than zero.

The accepted-token test makes one obligations call and then takes the single recorded request, expecting "Bearer old" on it. Using Single on the whole request list is deliberate: it fails on an eager refresh before the call as well as on a pointless retry after it. It also reads the stored token back and expects "old", so a service that quietly rewrote the repository would be caught too. The period key is checked as well, so the test shows the answer was actually read and not merely that one request went out.

For the main test I add two checks beside the one on calls[1]. Exactly one request may go to the token path, and everything from index 2 onwards must carry "Bearer new". Index 2 is the right start, because calls[0] is the refused obligations call and calls[1] is the refresh, so the retry comes next. As an example, if the submission went out with "Bearer old", the present assertions would accept it; the new check fails on that request. If a later call triggered a second refresh, the single-refresh check would fail.

The third case concerns what happens after the process that refreshed is gone. Reading the token back through the same repository object, as a check on the stored value would, cannot tell a file on disk from a value held in memory. So the last test refreshes through one service, then builds a new JsonTokenRepository over the same _dir and a new HmrcService on top of it, and asks for liabilities. That call must carry "Bearer new", and there must still be only one request to the token path. I choose liabilities because the handler never refuses it, so the test rests on the token that was loaded and not on another round of refusal.

This last test depends on JsonTokenRepository reading its folder when a new instance asks for a token. Taking a directory and having Json in its name, it probably does exactly that, but this has to be checked when the tests run. If it did not, the failure would be informative, since losing the new token on restart is the very weakness the test is there to expose. The service classes themselves need no change for any of this, as far as I can infer from how the main test already drives them.

All three tests need the same HmrcConfig: the connection-method header, the base URL, the token endpoint under the listener and the client values. Copying that initializer twice would invite drift, so I move it into a small private helper, ConfigFor, that takes the listener. The remark about the token endpoint sitting under the listener's URL moves with it. I leave the seeding of the "old" token in each test, because the starting token is part of what each one is about and it is a single statement.

The comments need attention as well. The handler's summary describes a first obligations call that always gets 401, which stops being true, so it has to explain the countdown and what zero means. The opening comment should mention the two smaller cases. Nothing is loosened: the old and new bearer pair, the refresh grant check, the period key in the submission body and the fraud-prevention header check all remain as they are, and the new checks sit alongside them.

@@ -2,7 +2,9 @@
  * Checks HmrcService's VAT calls against one listener. The first obligations call is refused with
  * 401, so the service must refresh the token at the token endpoint, store the new one and retry.
  * Submission, a past return, liabilities and payments then all succeed, and every call is checked
- * to carry the configured fraud-prevention header.
+ * to carry the configured fraud-prevention header. Two smaller cases follow: with no refusal the
+ * stored token must be used as it is, and a service created after a refresh must start from the
+ * refreshed token.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,13 @@
 		public void Dispose() => Directory.Delete(_dir, true);
 
 		/// <summary>
-		/// obligationCalls is passed by ref so the count persists across requests: the first
-		/// obligations call gets 401 and later ones get the open obligation.
+		/// refusalsLeft is passed by ref so the count persists across requests: obligations calls
+		/// get 401 until it runs out, then the open obligation. Zero means nothing is refused.
 		/// </summary>
-		private static (int, string) Hmrc(string method, string path, string body, ref int obligationCalls)
+		private static (int, string) Hmrc(string method, string path, string body, ref int refusalsLeft)
 		{
 			if (path.StartsWith("/oauth/token")) return (200, "{\"access_token\":\"new\",\"refresh_token\":\"r2\",\"expires_in\":14400}");
-			if (path.Contains("/obligations")) return ++obligationCalls == 1 ? (401, "{\"code\":\"INVALID_CREDENTIALS\"}")
+			if (path.Contains("/obligations")) return refusalsLeft-- > 0 ? (401, "{\"code\":\"INVALID_CREDENTIALS\"}")
 				: (200, "{\"obligations\":[{\"start\":\"2024-01-01\",\"end\":\"2024-03-31\",\"due\":\"2024-05-07\",\"status\":\"O\",\"periodKey\":\"#001\"}]}");
 			if (path.EndsWith("/returns")) return (201, "{\"processingDate\":\"2024-04-10T09:30:00Z\",\"paymentIndicator\":\"BANK\",\"formBundleNumber\":\"256660290587\"}");
 			if (path.Contains("/returns/")) return (200, "{\"periodKey\":\"#001\",\"vatDueSales\":100.25,\"totalVatDue\":100.25,\"netVatDue\":100.25,\"finalised\":true}");
@@ -44,24 +46,30 @@
 			return (200, "{\"payments\":[{\"amount\":50.25,\"received\":\"2024-04-20\"}]}");
 		}
 
+		/// <summary>
+		/// TokenEndPoint sits under the listener's URL, so a refresh request reaches the same
+		/// server.
+		/// </summary>
+		private static HmrcConfig ConfigFor(LoopbackHttpServer server)
+		{
+			return new HmrcConfig(new Dictionary<string, string> { ["Gov-Client-Connection-Method"] = "DESKTOP_APP_DIRECT" }, "123456789")
+			{
+				ApiBaseUrl = server.Url, TokenEndPoint = server.Url + "oauth/token", ClientID = "id", ClientSecret = "secret", RedirectUri = "http://localhost:8400/"
+			};
+		}
+
 		[Fact]
 		public async Task RefreshesARefusedTokenThenSubmitsAndReadsTheVatAccount()
 		{
 			// The lambda below captures this local, so the handler's count lives for the whole
 			// test.
-			int obligationCalls = 0;
-			using (var server = new LoopbackHttpServer((m, p, b) => Hmrc(m, p, b, ref obligationCalls)))
+			int refusalsLeft = 1;
+			using (var server = new LoopbackHttpServer((m, p, b) => Hmrc(m, p, b, ref refusalsLeft)))
 			{
 				var repository = new JsonTokenRepository(_dir);
 				// Seeds the "old" token, the one HMRC refuses on the first call.
 				await repository.CreateTokenAsync("123456789", new AccessToken { Token = "old", RefreshToken = "r1", Scope = "read:vat write:vat" });
-				// TokenEndPoint sits under the listener's URL, so the refresh request reaches the
-				// same server.
-				var config = new HmrcConfig(new Dictionary<string, string> { ["Gov-Client-Connection-Method"] = "DESKTOP_APP_DIRECT" }, "123456789")
-				{
-					ApiBaseUrl = server.Url, TokenEndPoint = server.Url + "oauth/token", ClientID = "id", ClientSecret = "secret", RedirectUri = "http://localhost:8400/"
-				};
-				var vat = new HmrcService(repository, config).VatService;
+				var vat = new HmrcService(repository, ConfigFor(server)).VatService;
 
 				var obligations = await vat.RetrieveOpenVatObligationsAsync("123456789");
 				var receipt = await vat.SubmitVatReturnForPeriodAsync("123456789", new VatReturnSubmissionModel { PeriodKey = "#001", VatDueSales = 100.25m, TotalVatDue = 100.25m, NetVatDue = 100.25m, Finalised = true });
@@ -84,11 +92,54 @@
 				// calls[1] is the refresh, sent between the refused call and the retry, with a
 				// JSON refresh_token grant.
 				Assert.Contains("\"grant_type\":\"refresh_token\"", calls[1].Body);
+				// That one refresh serves the rest: the retry and every later call carry the new
+				// token.
+				Assert.Single(calls, c => c.Path.StartsWith("/oauth/token"));
+				Assert.All(calls.Skip(2), c => Assert.Equal("Bearer new", c.Headers["Authorization"]));
 				Assert.Contains("\"periodKey\":\"#001\"", calls.Single(c => c.Method == "POST" && c.Path.EndsWith("/returns")).Body);
 				Assert.Contains(calls, c => c.Path == "/organisations/vat/123456789/liabilities?from=2024-01-01&to=2024-12-31");
 				// Only /organisations paths are checked, which leaves out the token endpoint.
 				Assert.All(calls.Where(c => c.Path.StartsWith("/organisations")), c => Assert.Equal("DESKTOP_APP_DIRECT", c.Headers["Gov-Client-Connection-Method"]));
 			}
 		}
+
+		[Fact]
+		public async Task UsesAnAcceptedTokenWithoutRefreshingIt()
+		{
+			int refusalsLeft = 0;
+			using (var server = new LoopbackHttpServer((m, p, b) => Hmrc(m, p, b, ref refusalsLeft)))
+			{
+				var repository = new JsonTokenRepository(_dir);
+				await repository.CreateTokenAsync("123456789", new AccessToken { Token = "old", RefreshToken = "r1", Scope = "read:vat write:vat" });
+				var vat = new HmrcService(repository, ConfigFor(server)).VatService;
+
+				var obligations = await vat.RetrieveOpenVatObligationsAsync("123456789");
+
+				Assert.Equal("#001", obligations.Obligations.Single().PeriodKey);
+				// One request in all: no refresh and no retry.
+				Assert.Equal("Bearer old", server.Requests.Single().Headers["Authorization"]);
+				Assert.Equal("old", (await repository.RetrieveTokenAsync("123456789")).Token);
+			}
+		}
+
+		[Fact]
+		public async Task ALaterServiceStartsFromTheRefreshedToken()
+		{
+			int refusalsLeft = 1;
+			using (var server = new LoopbackHttpServer((m, p, b) => Hmrc(m, p, b, ref refusalsLeft)))
+			{
+				var repository = new JsonTokenRepository(_dir);
+				await repository.CreateTokenAsync("123456789", new AccessToken { Token = "old", RefreshToken = "r1", Scope = "read:vat write:vat" });
+				await new HmrcService(repository, ConfigFor(server)).VatService.RetrieveOpenVatObligationsAsync("123456789");
+
+				// A new repository over the same folder stands for a restarted program.
+				var later = new HmrcService(new JsonTokenRepository(_dir), ConfigFor(server)).VatService;
+				await later.RetrieveVatLiabilitiesAsync("123456789", "2024-01-01", "2024-12-31");
+
+				var calls = server.Requests;
+				Assert.Equal("Bearer new", calls.Single(c => c.Path.Contains("/liabilities")).Headers["Authorization"]);
+				Assert.Single(calls, c => c.Path.StartsWith("/oauth/token"));
+			}
+		}
 	}
 }
